The meter's identity reply yields a software version of exactly four characters. A longer version such as 12.65 is cut short and a shorter one drags in a trailing space. Versions of any length should be reported complete and clean, so users see the firmware actually installed.

SoftwareVersion is filled with label.Substring(9, 4), so the width of the version is fixed no matter what the meter sends. That fits a version shaped like "2.65" and nothing else. If the text from index 9 is "12.65 SN 700014", the present line gives "12.6", which looks like a valid version and is wrong. If it is "3.1 SN 700014", it gives "3.1 " with the separator attached, which would probably fail an exact comparison with "3.1".

The version is a field that starts at a known place and ends at a separator, so I keep index 9 as the start and let the text decide the end. A small private helper, ReadToken, walks forward until it meets white space, a control character or the end of the label. With it the two inputs above give "12.65" and "3.1", while "2.65 SN 700014" still gives "2.65". Splitting the whole label on spaces would also work, but it would drop the fixed start position the method already relies on and would leave a trailing NUL or similar padding in the last field. A numeric pattern would be stricter than I want, because a suffix as in "2.65b" is worth keeping: today it is lost, and afterwards it is reported.

The check for the end of the label matters when the version is the last thing in the reply, since the loop must not index past the string. One odd case changes too: if index 9 itself holds a space, the present line returns that space and the three characters after it, whereas the new one returns an empty string. I accept that, as an empty version is more honest than a shifted fragment. The summary above the method promises four characters, so it has to describe the new end of the field.

A test should pin a four-character version as unchanged, a longer and a shorter one, a version that ends the reply, and one followed by a control character such as a carriage return. MeterName keeps its own fixed seven characters, which is right because the line just before it compares exactly those characters with a constant.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Needs at least 14 bytes and a text starting with "MMR-630". The version is the four
-        /// characters from index 9, giving "2.65" for the sample in the comment below.
+        /// Needs at least 14 bytes and a text starting with "MMR-630". The version runs from index 9
+        /// to the next white space or control character, giving "2.65" for the sample in the
+        /// comment below.
         /// </summary>
         public MeterBasicInformation ParseVersionFrame(byte[] data)
         {
@@ -50,9 +51,24 @@
             if (label.Substring(0, 7) != "MMR-630") return null;
 
             basicInformation.MeterName = label.Substring(0, 7);
-            basicInformation.SoftwareVersion = label.Substring(9, 4);
+            basicInformation.SoftwareVersion = ReadToken(label, 9);
 
             return basicInformation;
+        }
+
+        /// <summary>
+        /// Returns the characters from start up to the first white space or control character, or
+        /// to the end of the text. From index 0, "12.65 SN" gives "12.65".
+        /// </summary>
+        private string ReadToken(string text, int start)
+        {
+            int end = start;
+            while ((end < text.Length) && !char.IsWhiteSpace(text[end]) && !char.IsControl(text[end]))
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
